The account plan response test checks that its figures parse as decimals with a dot separator. It only ever runs under the test runner's current culture. On a machine whose culture already uses a dot, it cannot tell culture-invariant parsing from parsing that follows the thread's culture. The services are called with a Czech culture ("cs-CZ" is passed to the request builder), and Czech writes decimals with a comma. We want a case showing the same response gives the same values when the thread runs under a comma-decimal culture, with the sample XML kept in one place.

The response test builds its XML as a local constant and hands it to a fresh XmlSerializer over a StringReader. It then asserts that TORTELIXCreditVolume is 1500.50m, ActualROSCC is 12.5m, ActualRORWA is 3.25m and the product usage Volume is 99.90m. Its comment says the figures "parse as decimals with a dot separator". Nothing in the test fixes the culture, though, so it runs under whatever CurrentCulture the runner thread has. On an en-US or invariant box, parsing that follows the current culture and parsing that ignores it give the same result. The check passes either way and proves less than the comment claims.

This matters here because the file already shows the services being driven with a Czech culture: the request test passes "cs-CZ" to the builder. Czech uses a comma as the decimal separator. XmlSerializer reads xsd:decimal values through culture-invariant conversion, so with plain decimal properties "1500.50" should stay 1500.50. The generated classes could instead back a figure with a string and convert it by hand, or a later regeneration could do so. Then "1500.50" under cs-CZ would probably either throw or come out at the wrong scale, and no current test would notice on a dot-culture machine.

So I want a second case that runs the same document while CurrentCulture is cs-CZ and asserts the same four decimal values. Copying the literal into a second test would let the two drift apart. I will move it to a private const field, AccountPlanXml, on the test class. Both tests will then get the object from a small private static helper, DeserialiseAccountPlan. The existing test keeps every assertion it has today. Only the lines that built the string and the serializer change, to a single call to the helper. Its comment about TotalCreditVolume and the dot separator stays true.

For the new case I considered making the existing test a Theory over a culture name. But that test also pins the null TotalCreditVolume, the single-element lists, NumberOfAccounts and the category string, and none of those depend on culture. A separate Fact with only the culture-sensitive figures keeps the intent readable. It also keeps a failure message pointing at the culture rather than at the whole shape of the response.

The culture switch must not leak into other tests. I save CultureInfo.CurrentCulture first, set it to new CultureInfo("cs-CZ") inside a try, and restore the saved value in a finally. CurrentCulture belongs to the executing thread, so this does not reach tests running in parallel elsewhere. The class also sits in the "ESB" collection, so the other ESB tests do not run alongside it anyway. I leave CurrentUICulture alone because number parsing does not read it. The change needs System.Globalization added to the imports for CultureInfo.

As an example, take the element TORTELIXCreditVolume with the text 1500.50. Today, on a dot-culture runner, it yields 1500.50m and the assertion passes, whatever parsing the class uses. Under the new case with cs-CZ current, invariant parsing still yields 1500.50m and the test passes. A culture-following parse would read "1500.50" with a comma as the decimal separator and fail, either as a deserialisation exception or as an unequal value. The same holds for Volume 99.90 and ActualRORWA 3.25.

The new test should pin exactly the decimal fields and nothing else. The integer NumberOfAccounts value of 2 and the string "110" read the same under any culture, so repeating them would add noise without adding coverage. The request test is untouched: it already passes the culture explicitly and checks element values that are plain integers and strings.

@@ -5,6 +5,7 @@
  * in the "ESB" collection, so they share its fixture and never run in parallel with the other ESB
  * tests.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -17,6 +18,18 @@
     [Collection("ESB")]
     public class EsbMessageTests
     {
+        private const string AccountPlanXml = @"<accountPlanGetDetailedListResponse xmlns='http://bank.example/services/party/PELNOTEC_AccountPlanGetDetailedList/1.0'>
+  <response><Customer>
+    <ListOfRBAPClientPotencial><RBAPClientPotencial><TORTELIXCreditVolume>1500.50</TORTELIXCreditVolume><ActualROSCC>12.5</ActualROSCC><ActualRORWA>3.25</ActualRORWA></RBAPClientPotencial></ListOfRBAPClientPotencial>
+    <ListOfRBAPProductUsage><RBAPProductUsage><RBProductCategoryNumber>110</RBProductCategoryNumber><Name>Current account</Name><Volume>99.90</Volume><NumberOfAccounts>2</NumberOfAccounts></RBAPProductUsage></ListOfRBAPProductUsage>
+  </Customer></response>
+</accountPlanGetDetailedListResponse>";
+
+        private static accountPlanGetDetailedListResponse DeserialiseAccountPlan()
+        {
+            return (accountPlanGetDetailedListResponse)new XmlSerializer(typeof(accountPlanGetDetailedListResponse)).Deserialize(new StringReader(AccountPlanXml));
+        }
+
         [Fact]
         public void OpportunitySearchRequestSerialisesToTheServiceXml()
         {
@@ -38,14 +51,7 @@
         [Fact]
         public void AccountPlanResponseDeserialisesFromTheServiceXml()
         {
-            const string xml = @"<accountPlanGetDetailedListResponse xmlns='http://bank.example/services/party/PELNOTEC_AccountPlanGetDetailedList/1.0'>
-  <response><Customer>
-    <ListOfRBAPClientPotencial><RBAPClientPotencial><TORTELIXCreditVolume>1500.50</TORTELIXCreditVolume><ActualROSCC>12.5</ActualROSCC><ActualRORWA>3.25</ActualRORWA></RBAPClientPotencial></ListOfRBAPClientPotencial>
-    <ListOfRBAPProductUsage><RBAPProductUsage><RBProductCategoryNumber>110</RBProductCategoryNumber><Name>Current account</Name><Volume>99.90</Volume><NumberOfAccounts>2</NumberOfAccounts></RBAPProductUsage></ListOfRBAPProductUsage>
-  </Customer></response>
-</accountPlanGetDetailedListResponse>";
-
-            accountPlanGetDetailedListResponse resp = (accountPlanGetDetailedListResponse)new XmlSerializer(typeof(accountPlanGetDetailedListResponse)).Deserialize(new StringReader(xml));
+            accountPlanGetDetailedListResponse resp = DeserialiseAccountPlan();
 
             accountPlanGetDetailedListResponseResponseCustomerRBAPClientPotencial potential = Assert.Single(resp.response.Customer.ListOfRBAPClientPotencial);
             // TotalCreditVolume has no element in the XML, so it must stay null rather than
@@ -59,5 +65,29 @@
             Assert.Equal(99.90m, usage.Volume);
             Assert.Equal(2, usage.NumberOfAccounts);
         }
+
+        [Fact]
+        public void AccountPlanResponseDeserialisesIndependentlyOfTheCurrentCulture()
+        {
+            // Czech writes decimals with a comma. The service XML always uses a dot, so the
+            // figures must come out the same when the thread runs under such a culture.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+                accountPlanGetDetailedListResponse resp = DeserialiseAccountPlan();
+
+                accountPlanGetDetailedListResponseResponseCustomerRBAPClientPotencial potential = Assert.Single(resp.response.Customer.ListOfRBAPClientPotencial);
+                Assert.Equal(1500.50m, potential.TORTELIXCreditVolume);
+                Assert.Equal(12.5m, potential.ActualROSCC);
+                Assert.Equal(3.25m, potential.ActualRORWA);
+                accountPlanGetDetailedListResponseResponseCustomerRBAPProductUsage usage = Assert.Single(resp.response.Customer.ListOfRBAPProductUsage);
+                Assert.Equal(99.90m, usage.Volume);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
